A contact carries two separate flags, one for an audio call and one for a video call, and nothing else about the call. A list entry that only wants to show "in a call" has to watch both, and none can tell when the call began or how long it has lasted.

Let a contact say whether any call is running, when it started (in UTC) and how long it has run so far. Bound views should be told when a call begins or ends. Going from audio to video without a break counts as one call. The existing flags keep working as they do.

Today the call state of a contact is two booleans, IsAudioCalling and IsVideoCalling. Each has its own field, and each setter does nothing beyond passing the value to SetProperty. The two know nothing of each other, and neither leaves any trace of when it was switched on. That is enough to light one icon for audio and another for video, but not enough for an entry that wants to say that a call is going on and for how long.

The first gap is the combined question. A view that wants one "in a call" marker has to read both flags, combine them, and listen for two property names to stay fresh. Every view that wants the marker repeats that work, and one that listens for only one name goes stale for the other kind of call. The second gap cannot be filled from outside in any tidy way: the start moment is simply never recorded.

The contact model is the right home for both answers. The flags live here, and their setters are the one point every change through the properties passes. A timer or a start time kept in a view model would have to be rebuilt for each list that displays the contact, and a view created in the middle of a call could only count from its own creation. Held on the contact, the start is the same for everyone who looks.

The header comment already describes the pattern I want to follow: Alias and Icon announce the properties derived from them, so bindings to either side refresh together. IsCalling is the same sort of derived value. It is true when IsAudioCalling or IsVideoCalling is true and needs no field of its own, so it cannot disagree with the flags. CallStartedAt does need a field, because the moment a call begins cannot be worked out later.

For the start time I use a nullable DateTime, where null means that no call is running. That avoids a magic date and gives me a cheap record of which state was last announced. Both setters call one private method, UpdateCallState, after SetProperty. It compares IsCalling with whether a start time is held. If they agree, it returns. If they differ, a call has just begun or just ended, so it stores the current UTC time or null and raises the two notices.

Comparing against the stored start is better than remembering the old flag value in each setter. It needs no local in two places, and it does not depend on what SetProperty returns, which the present setters ignore anyway. It also holds up when a listener changes the other flag from inside a notice: whichever setter reaches UpdateCallState first does the work, and the later one finds the two sides in agreement and leaves the start alone.

Take a call that starts as audio at 10:00:00 UTC. Video is switched on at 10:05:00, audio goes off at 10:06:00 and video goes off at 10:10:00. Under the present lines, someone looking at 10:07:00 finds IsAudioCalling false and IsVideoCalling true, and nothing mentions ten o'clock. Under the new lines CallStartedAt is still 10:00:00 at that moment and GetCallDuration gives seven minutes. At 10:10:00 the start becomes null and the duration zero. IsCalling and CallStartedAt are announced at 10:00:00 and at 10:10:00 only, not at the two changes between.

The order in which a caller switches the flags matters. If audio goes off at 10:05:00 and video comes on at 10:05:01, both flags are false for a second. That ends one call and begins another, so CallStartedAt becomes 10:05:01. I do not want to hide this behind a grace period: the model cannot tell a slow switch from a hang-up followed by a new call, and a delay would make the end of every call show late. I state the rule in the documentation of CallStartedAt, so that code which switches kinds knows to set the new flag first.

The duration is a method, not a property. A property invites binding, and a bound duration would freeze at its first value unless something raised a notice every second. Putting a timer in each contact for that is far too heavy for a list. With GetCallDuration, a view that shows a running counter asks at its own pace, and one that shows only the start binds to CallStartedAt.

I store UTC so that a daylight saving change during a call does not add or lose an hour; a view converts to local time for display. The system clock can still be set back while a call runs, which would make the subtraction negative, so the method returns zero in that case. A clock set forward does inflate the figure. I accept that, since a monotonic counter would not give a start time to show. The method also copies the start into a local before testing it, so a call that ends on another thread cannot clear the value between the test and its use.

Existing callers should see little of this. The flags keep their names, types and plain setters, and their own notices still come first. What is new is that a setter which begins or ends a call raises two further notices. The handlers I know of in the contact selector and the contact items compare the property name with IsPrivacyMode or AliasByRemark, so further names should pass them by. A listener on IsAudioCalling that reads CallStartedAt at once still gets the old value, because the start is stored after that notice; it should listen for CallStartedAt instead.

Two things still have to be checked elsewhere. The user, group, story and file helper models derive from this class, and if one of them already has a member called IsCalling or CallStartedAt it would hide mine with a compiler warning. And if contacts are ever written out by a serializer that takes every public property, the two new ones would appear in that output. Both are read-only, so they would probably be ignored when such data is read back.

A test should pin down the transitions: a fresh contact has IsCalling false, a null start and a zero duration; switching audio on sets a start in UTC and raises each new notice once; adding video and then dropping audio leaves the start untouched and raises neither again; dropping the last flag clears the start. It should also cover setting a flag to the value it already has, which must not restart the call, and the audio-off-then-video-on order, which must give a fresh start.

@@ -1,10 +1,12 @@
 /*
- * Holds what a contact list entry shows for a user, group or other chat: an alias, an icon and a
- * set of flags, with each setter raising a change notice through the base SetProperty. Alias and
+ * Holds what a contact list entry shows for a user, group or other chat: an alias, an icon, a set
+ * of flags and the start of a running call. Each setter raises a change notice through the base
+ * SetProperty, and the two calling flags together drive IsCalling and CallStartedAt. Alias and
  * Icon also announce the properties derived from them, AliasByRemark and IconUrl, so bindings to
  * either side refresh together. Subclasses override AliasByRemark and IsGroup: UserModel puts its
  * remark ahead of the alias, and GroupModel returns true for IsGroup.
  */
+using System;
 using Zaldato.CommonHelper;
 using Zaldato.DataModel.Enums;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,8 @@
         private bool _hideInContactsList = false;
         private bool _isAudioCalling;
         private bool _isVideoCalling;
+        // Null while no call is running. Only UpdateCallState writes it.
+        private DateTime? _callStartedAt;
         private bool _isPrivacyMode;
 
         public string Alias
@@ -105,13 +109,36 @@
         public bool IsAudioCalling
         {
             get { return _isAudioCalling; }
-            set { SetProperty(ref _isAudioCalling, value); }
+            // IsCalling and CallStartedAt depend on both calling flags, so either setter has to
+            // bring them up to date.
+            set { SetProperty(ref _isAudioCalling, value); UpdateCallState(); }
         }
 
         public bool IsVideoCalling
         {
             get { return _isVideoCalling; }
-            set { SetProperty(ref _isVideoCalling, value); }
+            set { SetProperty(ref _isVideoCalling, value); UpdateCallState(); }
+        }
+
+        /// <summary>
+        /// True while a call of either kind, audio or video, is running.
+        /// </summary>
+        public bool IsCalling
+        {
+            get { return IsAudioCalling || IsVideoCalling; }
+        }
+
+        /// <summary>
+        /// The UTC time at which the running call began, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A call that changes between audio and video keeps its start as long as one of the two
+        /// flags is set throughout. To switch kinds, set the new flag before clearing the old one;
+        /// the other order ends the call and begins a new one.
+        /// </remarks>
+        public DateTime? CallStartedAt
+        {
+            get { return _callStartedAt; }
         }
 
         /// <summary>
@@ -129,5 +156,45 @@
             // return true.
             get { return false; }
         }
+
+        /// <summary>
+        /// How long the running call has lasted so far, or zero when there is none.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the value changes all the time without a
+        /// change notice. A view that shows a counter has to ask again at its own pace.
+        /// </remarks>
+        public TimeSpan GetCallDuration()
+        {
+            // Copied first, so that a call ending meanwhile can't clear it after the check.
+            DateTime? startedAt = _callStartedAt;
+            if (startedAt == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The system clock may be set back during a call; never report a negative length.
+            TimeSpan elapsed = DateTime.UtcNow - startedAt.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Records the start or end of a call after one of the calling flags was set.
+        /// </summary>
+        private void UpdateCallState()
+        {
+            bool isCalling = IsCalling;
+
+            // A start time is held exactly while a call is running. When both sides agree, no call
+            // has begun or ended, for example when video joins a running audio call.
+            if (isCalling == _callStartedAt.HasValue)
+            {
+                return;
+            }
+
+            _callStartedAt = isCalling ? DateTime.UtcNow : (DateTime?)null;
+            OnPropertyChanged(nameof(IsCalling));
+            OnPropertyChanged(nameof(CallStartedAt));
+        }
     }
 }
